The low-frequency absolute bearing vibration part publishes its name and version, but the rule for which sensors it accepts is buried in its sensor input setup. Other code that has a sensor, or only a sensor type, cannot find out whether this channel can use it without repeating the rule. The database's default sensor is also preselected without being checked against that rule. Make the accepted sensors available without a part instance, and keep what is offered, what is preselected and what is reported in agreement. A default the channel does not accept should stay unselected. The sensors offered today must not change.

The part already treats its name and version as public knowledge: both are public constants, and the comment above them says other code can use them without an instance. The third thing that sets this part apart, according to its class summary, is the sensor choice, and that one is not available in the same way. It exists only as a chain of six type tests in a lambda handed to the SensorInputViewModel constructor, inside a protected method. Nothing outside can ask about it.

That matters because this part is handled from outside. The converter module checks whether an input is this part when it transfers dual profiles, and the factory builds it from a channel number and a feeder input. Code of that sort would probably benefit from knowing whether a sensor fits the channel, and today the only way is to copy the six type tests. A copy works until somebody extends the original, and then the two disagree without any compile error.

There is a second, smaller gap in the same method. When a component database exists, DefaultPiezoElectricSensor is assigned to SelectedSensor directly. The filter a few lines above decides what the channel offers, but the preselection never consults it. Judging by its name the default is probably always a piezoelectric sensor and therefore accepted, so I do not claim this goes wrong now. It is simply an unstated dependency between two statements, and it breaks as soon as either the rule or the default changes.

I want one statement of the rule, with everything else derived from it. A read-only static list, SupportedSensorTypes, holds the six types. IsSupportedSensor answers for a sensor object and IsSupportedSensorType answers for a type. The sensor input's filter calls IsSupportedSensor, and so does the preselection. Adding a sensor type later then means adding one entry to the list.

The obvious smaller step is to move the type tests into a public static method and stop there. That answers the question for an object, but not for a caller that only has a type, and it gives nobody the set itself, for example to show which sensors are possible. Answering those would need a second copy of the six names, which is exactly what I am trying to avoid. A list of Type values serves all three needs, at the price of a short LINQ query instead of a chain of is tests. With six entries that price is not worth worrying about.

Static rather than instance state is deliberate. CreateSensorInput is an override, and the base constructor may well call it; I have not confirmed that, but the design should not depend on the answer. An instance field assigned in this class's constructor body would still be empty at that moment. A static field with an initializer is set before any static field of the class is first used, so the filter works either way. It also matches the facts, because none of the six tests looks at the channel number.

The meaning of the filter has to stay exactly as it is. IsInstanceOfType gives the same answer as the is operator for these reference types: an object of the type or of a derived type passes, anything else fails, and null fails. A SeismicSensor passes the present lambda at its third test, and it passes the new query at the third list entry. A null passes none of the six tests today and matches none of the six entries afterwards. The order of the entries does not affect the result, since any single match is enough.

For the type question I use IsAssignableFrom, which follows the same inheritance rule. Asking about the LowFreqSeismicSensor type gives true, while asking about object gives false, because a general base type does not promise a usable sensor. A null type also gives false. The object method takes a plain object parameter, so callers need no cast and the lambda can pass whatever sensor type the view model's filter hands it.

The preselection changes only for a default that the rule rejects. With a PiezoElectricSensor as the default, both versions assign it, then assign DefaultExProtection, then call SetOriginals. With a default of some type outside the list, the present lines select it although the filter does not offer it, whereas the new lines leave SelectedSensor alone and still set the explosion protection and call SetOriginals. I do not fall back to another accepted sensor, because silently choosing a different device is worse than leaving the choice to the user. The comment before SetOriginals promises that both selections are recorded, so it has to be reworded for this case.

The list must not be open to modification, since every channel in the process shares it. Array.AsReadOnly wraps the array, and exposing it as IReadOnlyList keeps the public surface small. The part name, the version string and the constructor keep their present form, so the factory and the converter go on working as they do.

Tests should pin down that each of the six types is accepted, both as a type and as an object, and that null and an unrelated object are refused. One more test should create the sensor input with an accepted default and check that it is selected. If a database double can supply a default outside the list, a last test should check that no sensor is selected while the explosion protection still is.

@@ -2,9 +2,13 @@
  * Describes one low-frequency absolute bearing vibration channel as a profile part. Its overrides
  * provide the part name and version, a sensor input limited to certain sensor types, a measurement
  * view model built on a given sensor input, and a setup wizard page. Each of these is tied to this
- * part's channel number.
+ * part's channel number. The accepted sensor types do not depend on the channel; other code can
+ * ask for them without an instance.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
 using CommonProfileModule.Profile;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Uses the base class for reading and writing the container; only the part name, version and
-    /// sensor choice differ here.
+    /// sensor choice differ here. All three can be read without an instance; the sensor input is
+    /// built from the same sensor choice that other code gets to see.
     /// </summary>
     public class ZalmevanAbsoluteBearingVibrationLFSingleChannelPart : AbstractVibrationSingleChannelPart
     {
@@ -33,6 +38,21 @@
         /// </summary>
         public const string PROFILE_PART_NAME = "ZalmevanAbsoluteBearingVibrationLF";
         public const string PROFILE_PART_VERSION = "0.0";
+
+        /// <summary>
+        /// The sensor types this channel accepts, in no order of preference. Types derived from
+        /// them are accepted as well. This is the only place where the choice is stated. It is
+        /// static, so it is available even while a base constructor is still running.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> SupportedSensorTypes = Array.AsReadOnly(new[]
+        {
+            typeof(VoltageDrivenPiezoElectricSensor),
+            typeof(PiezoElectricSensor),
+            typeof(SeismicSensor),
+            typeof(LowFreqSeismicSensor),
+            typeof(IvpSensor),
+            typeof(LowFreqElectrodynamicSensor)
+        });
         #endregion
 
         /// <summary>
@@ -40,6 +60,23 @@
         /// </summary>
         public ZalmevanAbsoluteBearingVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi) : base(channelNo, _feederDi)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this channel accepts the given sensor. The answer for null is false.
+        /// </summary>
+        public static bool IsSupportedSensor(object sensor)
+        {
+            return SupportedSensorTypes.Any(type => type.IsInstanceOfType(sensor));
+        }
+
+        /// <summary>
+        /// Answers the same question for callers that only have a sensor type. A general base type
+        /// is not accepted, even if some of the types derived from it are.
+        /// </summary>
+        public static bool IsSupportedSensorType(Type sensorType)
+        {
+            return SupportedSensorTypes.Any(type => type.IsAssignableFrom(sensorType));
         }
 
         protected override string ProfilePartName
@@ -54,24 +91,23 @@
 
         protected override SensorInputViewModel CreateSensorInput()
         {
-            // Only piezoelectric, seismic, IVP and low-frequency electrodynamic sensors are
-            // offered for this channel.
+            // Only sensors of the types in SupportedSensorTypes are offered for this channel.
             var sensorInput = new SensorInputViewModel(ChannelNo,
                 (ChannelEnum)ChannelNo,
-                x => x is VoltageDrivenPiezoElectricSensor ||
-                x is PiezoElectricSensor ||
-                x is SeismicSensor ||
-                x is LowFreqSeismicSensor ||
-                x is IvpSensor ||
-                x is LowFreqElectrodynamicSensor);
+                x => IsSupportedSensor(x));
             // Without a component database the sensor input starts with nothing selected.
             if (_componentDatabase != null)
             {
-                // The database's piezoelectric default becomes the preselected sensor.
-                sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+                // The database's piezoelectric default becomes the preselected sensor, but only if
+                // it is one of the sensors offered above. Otherwise the choice is left to the user.
+                var defaultSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
+                if (IsSupportedSensor(defaultSensor))
+                {
+                    sensorInput.SelectedSensor = defaultSensor;
+                }
                 sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                // SetOriginals is called only after both defaults are assigned, so whatever it
-                // records includes both selections.
+                // SetOriginals is called only after the defaults are assigned, so whatever it
+                // records includes every selection made here.
                 sensorInput.SetOriginals();
             }
 
